The logic that disables a selected surface is harder to follow than the rule it implements. The normal disable call is written out twice under nested OS-version and wireless checks, the no-selection case sits far from its test, and the wireless lookup carries a result flag, a manual counter and a list copy it does not need. Please simplify this so that the choice between the normal and no-revert calls is stated once and reads as one rule. Behaviour must stay as it is: same calls, same primary warning, same logged error, same fallback on failure.

The rule here is small: a missing selection is logged, a primary surface gets a warning, and anything else is disabled by one of two calls. The present code in Start spreads that over four levels of nesting. The outer test is `surface != null`, then `surface.Primary`, then the OS version, then a negated `AnyWirelessDisplay`. By the time I reach the call that matters, I am holding four conditions in my head, one of them inverted.

The clearest symptom is that `DmCCAAContext_.DisableSurface(surface.Adapter)` appears twice. One copy runs on W7 or later when no wireless display is found, and the other runs on anything older. `DisableSurfaceNoRevert` appears once, in the remaining corner. So there are really only two outcomes, and the no-revert one needs two facts to hold together: the OS is at least W7 and the adapter has a requested wireless display. Two copies of the normal call mean that a later adjustment to it could easily reach only one of them.

I want that conjunction written as a conjunction. A private method, `DisableNonPrimarySurface`, computes a `noRevert` boolean from the OS comparison and `AnyWirelessDisplay`, and then picks one call or the other. Each call appears exactly once, and the positive condition leads to the special call, so the negation disappears. The empty METHODS region is a natural home for it, since Start is then left with only the three cases.

The order of the two operands matters. Today the wireless lookup is reached only inside the W7 branch, so an older system never reads the display data for this decision. With `&&` and the OS comparison first, short-circuiting keeps that property. If I wrote the operands the other way round, the chosen call would be the same, but older systems would start querying available displays for nothing. The comparison itself stays `>=`, so W7 still counts as included.

I pass the `Surface` to the new method rather than its adapter. `AnyWirelessDisplay` takes an `SGraphicsAdapter`, but I would have to confirm what parameter type the two context calls declare before narrowing to that. Handing over the surface and reading `surface.Adapter` at each call keeps every argument expression exactly as it is now, so overload choice and conversions cannot shift. It also makes the method's name honest, because what it receives is the surface Start has already checked.

With that extracted, Start becomes a flat chain: null first, then primary, then the rest. Testing `surface == null` up front puts the "No selected surface" error right beside its cause instead of at the far end of the block. It is also the safe order, since `Primary` is read only once the surface is known to exist. The three branches remain mutually exclusive, as they are under the present nesting, and the message text does not change.

Everything still happens inside the same try block. The comment above the selection says that an exception anywhere later in the block is logged by the catch and that completion is still signaled, and moving the disable call into a private method does not alter that. I therefore add no error handling to `DisableNonPrimarySurface`: a failure in either context call should keep propagating to the existing catch, not be swallowed closer to the source.

`AnyWirelessDisplay` has its own excess machinery. It declares `retVal` at the top, sets it in the middle of a while loop with a `break` squeezed onto the same line, and returns it at the bottom. The loop itself keeps `xx` by hand, initialised above and incremented at the end of the body. A `for` loop with `return true` on the first match says the same thing, and a plain `return false` at the end covers every other way out.

That final return deserves care, because it also serves the empty catch. At the moment an exception leaves the flag at its initial false: nothing that could throw follows the assignment to true, as the loop breaks at once. With a direct return, an exception before a match falls through the catch to `return false`, so the result is identical. The closing comment talks about `retVal`, so it has to be reworded, and I use it to name all three reasons for reaching that point.

The available displays are also copied into a new `List<DisplayInfo>` only to be enumerated once. A foreach over `GetAvailableDisplays()` does the job directly. If that call ever returned null, the copy would throw today and the foreach would throw afterwards, and both land in the same catch. The one theoretical difference is a lazily evaluated sequence that fails after its first wireless entry; it is probably an ordinary collection, so I accept that. The generic collections import then has no remaining use and can go.

I considered going further and dropping the -1 marker, calling the mapping scan straight from the foreach. It would be shorter, but it is not quite equivalent: a wireless display whose own index were -1 is treated as not found by the `m != -1` guard, and without the guard it could match an entry in the requested list. I doubt that such an index occurs, yet a tidy-up is no place to change the answer, so the marker and its guard stay. LINQ would also shorten the search, but it brings in an import this code does not otherwise need.

Take a non-primary surface on W7 whose adapter has a normal display at index 0 and a wireless one at index 2, with a requested list of 0 and 2. Presently `m` is 2, the while loop matches at `xx` equal to 1, `retVal` becomes true, and the negated test sends control to `DisableSurfaceNoRevert`. In the new form the for loop returns true at the same position, `noRevert` is true, and the same call is made. With a requested list of 0 and 1, the loop ends without a match, both versions yield false, and the normal `DisableSurface` runs.

On a system older than W7 with that first adapter, the present code goes to the outer else and calls `DisableSurface` without looking for a wireless display. The new code evaluates the OS comparison to false, skips the lookup, and takes the normal call. The comments explaining why the revert behaviour matters on Windows 7 and why older systems avoid the no-revert API are worth keeping, so I move them next to the combined condition, where they now explain a single decision instead of two separate branches.

If tests are written for this, they should pin the outcome per case with a fake context: exactly one disable call, of the right kind, for old OS, W7 without a wireless display, W7 with one that is not requested, and W7 with one that is. Two more should check that a primary surface and a missing selection make no disable call, and another that a failure while reading display data ends in the normal call. Elsewhere the program constructs this activity and registers it under `DISABLE_SURFACE_NAME`; I touch neither the constructor nor that name, so that code is unaffected.

@@ -11,7 +11,6 @@
 #region USING NAMESPACES
 
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -52,6 +51,25 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Disables a non-primary surface. The no-revert call is used only on W7 or later with a
+        /// wireless display in the adapter's requested mapping; all other cases use the normal call.
+        /// </summary>
+        private void DisableNonPrimarySurface(Surface surface)
+        {
+            // Windows 7's revert behavior is to last modified Display. This behaviour motivates
+            // the use of AutoApplyNoRevert API at the place of normal AutoApply API.
+            // For older OS we don't have RollBackEx dll to get the Revert working (if needed)
+            // AND we don't want to use AutoApplyNoRevert().
+            bool noRevert = Utilities.OSVersion >= Utilities.OSType.W7
+                && AnyWirelessDisplay(surface.Adapter);
+
+            if (noRevert)
+                DmCCAAContext_.DisableSurfaceNoRevert(surface.Adapter);
+            else
+                DmCCAAContext_.DisableSurface(surface.Adapter);
+        }
+
         #endregion
 
         #region OVERRIDES
@@ -67,41 +85,18 @@
                 // or anywhere later in the block is logged by the catch, and completion is still
                 // signaled.
                 Surface surface = (ContentPanel_.Canvas as SurfacesArranger).SelectedSurface;
-                if (surface != null)
+                if (surface == null)
+                {
+                    LogMessages.LogError("No selected surface");
+                }
+                else if (surface.Primary)
                 {
                     // cannot disable primary
-                    if (surface.Primary)
-                    {
-                        WarnCantDisablePrimary();
-                    }
-                    else
-                    {
-                        // Windows 7's revert behavior is to last modified Display. This behaviour motivates
-                        // the use of AutoApplyNoRevert API at the place of normal AutoApply API
-                        if (Utilities.OSVersion >= Utilities.OSType.W7)
-                        {
-                            // On W7 or later, the no-revert disable is used only when
-                            // AnyWirelessDisplay finds a wireless display in this adapter's
-                            // requested mapping.
-                            if (!AnyWirelessDisplay(surface.Adapter))
-                                DmCCAAContext_.DisableSurface(surface.Adapter);
-                            else
-                            {
-                                DmCCAAContext_.DisableSurfaceNoRevert(surface.Adapter);
-                            }
-                        }
-                        else
-                        {
-                            // for OS which we don't have RollBackEx dll to get the Revert working
-                            // (if needed) AND we dont't want to use AutoApplyNoRevert()
-
-                            DmCCAAContext_.DisableSurface(surface.Adapter);
-                        }
-                    }
+                    WarnCantDisablePrimary();
                 }
                 else
                 {
-                    LogMessages.LogError("No selected surface");
+                    DisableNonPrimarySurface(surface);
                 }
             }
             catch (Exception ex)
@@ -122,17 +117,13 @@
         /// </summary>
         private bool AnyWirelessDisplay(SGraphicsAdapter sa)
         {
-            bool retVal = false;
-
             try
             {
                 // The value -1 means no wireless display was found, so the mapping scan is skipped
-                // and the result stays false.
+                // and the result is false.
                 int m = -1; //  WD Mapped Index
 
-                List<DisplayInfo> availableDisplays = new List<DisplayInfo>(sa.DisplaysManagerInfo.GetAvailableDisplays());
-
-                foreach (DisplayInfo di in availableDisplays)
+                foreach (DisplayInfo di in sa.DisplaysManagerInfo.GetAvailableDisplays())
                 {
                     if (di.DisplayShowType == DisplayType.WD)
                     {
@@ -143,17 +134,14 @@
 
                 if (m != -1)
                 {
-                    int xx = 0;
-
                     // Scans the requested mapping, stopping at the first entry whose DisplayIndex
                     // equals the wireless display's index.
-                    while (xx < sa.DisplaysManagerInfo.Mapping.Control.Requested.DisplayIDList.Count)
+                    for (int xx = 0; xx < sa.DisplaysManagerInfo.Mapping.Control.Requested.DisplayIDList.Count; ++xx)
                     {
                         if (sa.DisplaysManagerInfo.Mapping.Control.Requested.DisplayIDList[xx].DisplayIndex == m)
                         {
-                            retVal = true; break;
+                            return true;
                         }
-                        ++xx;
                     }
                 }
             }
@@ -161,9 +149,9 @@
             {
             }
 
-            // Any exception while reading adapter data leaves retVal false, so the caller takes
-            // the normal DisableSurface path.
-            return retVal;
+            // No wireless display, no matching entry in the requested mapping, or an exception
+            // while reading adapter data: the caller takes the normal DisableSurface path.
+            return false;
         }
 
         /// <summary>
